The cluster exchange operator does not really exchange anything. It takes one group from the first route and puts it into the second, and nothing ever comes back, so one route always shrinks while the other grows. When the second route has several groups, the spot right behind its first group can never be chosen, while the spot behind the last comes up twice as often. We want about half the attempts to swap a group of each route, all or nothing under the existing admission rules, and the rest to reach every spot equally. Different random draws are acceptable.

The operator already gathers substitution groups for both copied routes, but uses the two lists very differently. From cdList it picks a group and collects its elements into rcToAdd. From cdList2 it only ever takes the last element of some group, as a marker for where the block lands. The elements of the second route are never candidates for leaving it. The closing step confirms this: rcToAdd is removed from irq2 and inserted into irq3, and no call goes the other way.

That limits the search. If the first route holds a group better served by the second route and the reverse is also true, reaching the improved state takes two separate successful calls. The state in between has one route overloaded and the other thinned out, so it probably looks worse than either end. SmartAnnealingAlgorithm and GeneticEvolutionAlgorithm both construct this operator, and I expect either to discard such an intermediate result often enough for the pair to be hard to reach.

The second weakness sits in the placement draw. size is drawn with a bound of rcl1 + 1, which suits one slot at the front plus one behind each group. The draw is then used directly as a group index, though, so 1 means the group at index 1, not the group at index 0. A draw equal to the number of groups falls into the else branch and takes the last group, which the draw just below it already takes.

A concrete case shows it. Say the second route's optimizable elements are A, B, C, D, E with groups {A, B}, {C} and {D, E}. Under the present code a draw of 0 gives size2 0, a draw of 1 gives 3, a draw of 2 gives 5 and a draw of 3 gives 5 again. Index 2, the gap between B and C, cannot come up. With a single group the fault is hidden, because 0 gives the front and 1 gives the end, as intended.

I fix the draw by treating it as a slot number: 0 is the front, and any other value k means right behind the group at index k - 1. The same four draws then give 0, 2, 3 and 5, each once. The special branch for an oversized draw disappears, because the largest draw maps onto the last group by itself. This goes into PickInsertionIndex, which only the one-way case needs. If the last element of that group is not in the optimizable list, indexOf still yields -1 and the index is still 0.

For the exchange I draw one of two values after choosing the source group. One keeps the one-way move, the other makes the change a swap. Replacing the one-way move entirely would be wrong: a one-way move is the only way for this operator to hand over a group without taking one back, and it can relieve an overloaded route. An even split keeps both reachable without a new setting. The bounds for the group draws are safe, because an empty list on either side returns the input entity just before. That is also why the later test for both sizes being zero can never be true and can go.

In a swap the returning group comes from cdList2 with a draw over its full size, so every group can come back, including the first. Each block should land where the other one started, because that is the gap the departing group leaves. FindGroupStart looks up every element of a group in its route and keeps the smallest index. I use the smallest rather than the index of the first item so that nothing rests on the group being contiguous or in route order.

The smallest index has a useful property. Everything in front of it belongs to other work, so removing the group does not shift that position. I can compute both indices before touching either route and still use them after the removals. If a group is scattered, its replacement goes in as one block at the front of the scatter, which is acceptable for a random move.

Take the same second route and a first route P, Q, R, S whose chosen group is {Q, R}. Today a draw of 2 produces P, S and A, B, C, D, E, Q, R. When the swap is drawn and {C} is the returning group, the start in the first route is 1 and the start in the second is 2. The result is P, C, S and A, B, Q, R, D, E. Both blocks sit in the vacated gaps.

Admission must hold in both directions. The present loop applies the hours-overlap rule when it is required and then asks conditionWatchdog, stopping at the first refusal. I move it into CanMoveGroup with the two routes as parameters and keep both rules and their order. An empty group is still not movable. A swap calls it once from irq2 to irq3 and, only if that succeeds, once from irq3 to irq2. If either fails, neither route changes. I considered falling back to a one-way move when the return trip is refused, but that would quietly tilt the even split towards one-way moves.

Each audit sees the routes as they are before anything moves. If the watchdog weighs an element against others already in the target route, it judges the incoming group alongside the group that is about to leave. That may refuse a swap that would be fine afterwards. Whether it could also accept one that is not still has to be checked in the watchdog; auditing half-modified routes would mean undoing a refusal, which I prefer to avoid here.

A swap also needs every element to be in its route's optimizable list. If one is missing, taking it out might do nothing while inserting it elsewhere would still duplicate it. FindGroupStart therefore answers -1 for such a group, and for an empty one, and the operator returns the copy unchanged, as it does when an audit fails. I leave the one-way path without this extra condition, because nothing there asks for a different rule. In the closing step both groups leave before either is inserted, and the unassessed flags follow as before.

The random sequence changes: there is a new draw, and the placement draw either means something else or is replaced by a group draw. A run that repeats the same random numbers will therefore take another path. The constructor keeps its shape, so the algorithms that build the operator and the OperatorDiagnostics registration need no change. The descriptions of the operator, the watchdog and the element extraction speak of one direction or one list, so they have to be corrected too.

Tests should control the draws. One should pin the four slots of the three-group route as 0, 2, 3 and 5. Another should pin the swap above, including the order inside each block. A third should have the watchdog refuse only an element of the returning group and check that both copied routes keep their elements. A scattered group and a group with an element outside the optimizable list cover FindGroupStart, and a one-way case with a refused element guards the behaviour that must not move.

@@ -1,11 +1,14 @@
 /*
- * Moves a group of elements from one route of an entity into another route and returns a partial
+ * Moves a group of elements from one route of an entity into another route, or exchanges it for a
+ * group of that other route, and returns a partial
  * copy carrying the change. invoke sends every entity of the list through ClusterEntityMapper into
  * ExchangeClusterGroup, giving one result per entity. ExchangeClusterGroup picks two different
  * non-finalized routes and takes a partial copy holding both. It assesses the copy so element
  * details exist, then searches substitution groups on both copied routes. The chosen group of the
  * first route moves into the second only if each of its elements passes the hours-overlap rule and
- * the condition watchdog.
+ * the condition watchdog. In about half of the calls a group of the second route has to come back
+ * in return; its elements face the same checks in the other direction, and if one group is refused
+ * neither of them moves.
  */
 namespace com.draravan.jopt.revision.@operator.a.c {
     
@@ -19,7 +22,7 @@
         
         /// <summary>
         /// One watchdog per operator instance, asked through auditRoute2Route whether an element
-        /// may go from the source copy route to the target copy route.
+        /// may go from one copied route to the other; an exchange asks in both directions.
         /// </summary>
         private com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog conditionWatchdog;
         
@@ -30,8 +33,8 @@
         }
         
         /// <summary>
-        /// Returns the input entity when a check fails before an insertion point is chosen; after
-        /// that it returns the assessed copy, whether or not the elements were moved.
+        /// Returns the input entity when a check fails before any group is chosen; after that it
+        /// returns the copy, whether it carries a one-way move, an exchange or no change at all.
         /// </summary>
         private com.draravan.jopt.member.bucket.entity.IEntity ExchangeClusterGroup(com.draravan.jopt.member.bucket.entity.IEntity entity) {
             int i = entity.getRouteCount();
@@ -98,79 +101,82 @@
                         || cdList2.isEmpty())) {
                 return entity;
             }
-            int rcl0 = cdList.size();
-            int rcl1 = cdList2.size();
-            if (((rcl0 == 0) 
-                        && (rcl1 == 0))) {
-                return entity;
-            }
-            // i3 picks the source group, while size is drawn with nextInt(rcl1 + 1), one more than
-            // the number of target groups.
-            int i3 = 0;
-            int size = 0;
-            if ((rcl0 > 0)) {
-                i3 = this.nextInt(rcl0).intValue();
-            }
-            if ((rcl1 > 0)) {
-                size = this.nextInt((rcl1 + 1)).intValue();
-            }
+            // Both lists hold at least one group here. i3 picks the source group; exchange decides
+            // with equal chance whether a group of the target route has to come back in return.
+            int i3 = this.nextInt(cdList.size()).intValue();
+            bool exchange = (this.nextInt(2).intValue() == 1);
             com.draravan.jopt.member.unit.filter.auto.RouteStatistics jrcBucket = ((com.draravan.jopt.member.unit.filter.auto.RouteStatistics)(cdList.@get(i3)));
             // rcToAdd holds the optimization elements of the chosen source group, in item order.
             java.util.List rcToAdd = ((java.util.List)jrcBucket.Items().stream().map(new com.draravan.jopt.revision.@operator.a.c.ClusterExchangeOperator.ElementDetailExtractor()).collect(java.util.stream.Collectors.toList()));
+            // size2 is the insertion index in the target route. rcToReturn and size3, the insertion
+            // index in the source route, are used only when a group comes back.
             int size2 = 0;
-            com.draravan.jopt.member.unit.filter.auto.RouteStatistics jrcBucket2 = null;
-            // With 3 target groups: a draw of 0 leaves size2 at 0, so the block goes to the front;
-            // a draw of 2 inserts right after the last element of the group at index 2; a draw of
-            // 3 or more uses the last group. If that element is not in the target's optimizable
-            // list, indexOf gives -1 and size2 becomes 0.
-            if ((size > 0) 
-                        && (size < cdList2.size())) {
-                jrcBucket2 = ((com.draravan.jopt.member.unit.filter.auto.RouteStatistics)(cdList2.@get(size)));
-                com.draravan.jopt.member.unit.IOptimizationElement last = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)(jrcBucket2.Items().@get(jrcBucket2.Items().size() - 1))).getElement();
-                size2 = irq3.getRouteOptimizableElements().indexOf(last) + 1;
+            int size3 = 0;
+            java.util.List rcToReturn = null;
+            if (exchange) {
+                // Each block later takes the place where the other one started. A group with an
+                // element outside the optimizable list of its route cannot be swapped out, so
+                // nothing moves then.
+                com.draravan.jopt.member.unit.filter.auto.RouteStatistics jrcBucket2 = ((com.draravan.jopt.member.unit.filter.auto.RouteStatistics)(cdList2.@get(this.nextInt(cdList2.size()).intValue())));
+                rcToReturn = ((java.util.List)jrcBucket2.Items().stream().map(new com.draravan.jopt.revision.@operator.a.c.ClusterExchangeOperator.ElementDetailExtractor()).collect(java.util.stream.Collectors.toList()));
+                size2 = this.FindGroupStart(irq3, rcToReturn);
+                size3 = this.FindGroupStart(irq2, rcToAdd);
+                if (((size2 < 0) 
+                            || (size3 < 0))) {
+                    return ie2;
+                }
             }
             else {
-                if ((size >= cdList2.size())) {
-                    jrcBucket2 = ((com.draravan.jopt.member.unit.filter.auto.RouteStatistics)(cdList2.@get(cdList2.size() - 1)));
-                    com.draravan.jopt.member.unit.IOptimizationElement last = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)(jrcBucket2.Items().@get(jrcBucket2.Items().size() - 1))).getElement();
-                    size2 = irq3.getRouteOptimizableElements().indexOf(last) + 1;
-                }
+                size2 = this.PickInsertionIndex(irq3, cdList2);
             }
             if (object.ReferenceEquals(irq2, irq3)) {
                 return ie2;
             }
-            // Every element must pass: the loop stops at the first failure with remove at 0, and
-            // an empty rcToAdd also leaves remove at 0.
-            int remove = 0;
-            java.util.Iterator iterator = rcToAdd.iterator();
+            // Each direction is audited against the routes as they stand before the change. One
+            // refused element in either group leaves both routes as they are.
+            bool remove = this.CanMoveGroup(irq2, irq3, rcToAdd);
+            if ((remove 
+                        && exchange)) {
+                remove = this.CanMoveGroup(irq3, irq2, rcToReturn);
+            }
+            // Every leaving group is taken out before a block is inserted, so size2 and size3 still
+            // point at the gaps. The entity and both routes are flagged unassessed again, since the
+            // earlier assessment predates the change.
+            if (remove) {
+                irq2.removeAllFromOptimizableElements(rcToAdd);
+                if (exchange) {
+                    irq3.removeAllFromOptimizableElements(rcToReturn);
+                    irq2.addAllToOptimizableElements(size3, rcToReturn);
+                }
+                irq3.addAllToOptimizableElements(size2, rcToAdd);
+                ie2.setIsUnassessed(true);
+                irq2.setIsUnassessed(true);
+                irq3.setIsUnassessed(true);
+            }
+            return ie2;
+        }
+        
+        /// <summary>
+        /// True when every element may go from the source route to the target route. The loop stops
+        /// at the first refused element, and an empty group counts as not movable.
+        /// </summary>
+        private bool CanMoveGroup(com.draravan.jopt.member.bucket.route.ILogicEntityRoute source, com.draravan.jopt.member.bucket.route.ILogicEntityRoute target, java.util.List elements) {
+            java.util.Iterator iterator = elements.iterator();
             while (iterator.hasNext()) {
                 com.draravan.jopt.member.unit.IOptimizationElement element = ((com.draravan.jopt.member.unit.IOptimizationElement)(iterator.next()));
                 com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(element.getDutyHours());
-                com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = irq3.getRouteDutyHours().getTimeWindow();
+                com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = target.getRouteDutyHours().getTimeWindow();
                 // When hours overlap is required, an element whose merged duty hours miss the
                 // target route's duty window fails without asking the watchdog.
                 if ((this.getAssessor().getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap() 
                             && (!com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, routeWindow)))) {
-                    remove = 0;
-                }
-                else {
-                    remove = this.conditionWatchdog.auditRoute2Route(this.getAssessor(), irq2, irq3, element) ? 1 : 0;
-                }
-                if ((remove == 0)) {
-                    break;
-                }
-            }
-            // The elements leave the source and are inserted as one block at size2 in the target;
-            // the entity and both routes are flagged unassessed again, since the earlier
-            // assessment predates the move.
-            if ((remove != 0)) {
-                irq2.removeAllFromOptimizableElements(rcToAdd);
-                irq3.addAllToOptimizableElements(size2, rcToAdd);
-                ie2.setIsUnassessed(true);
-                irq2.setIsUnassessed(true);
-                irq3.setIsUnassessed(true);
-            }
-            return ie2;
+                    return false;
+                }
+                if ((!this.conditionWatchdog.auditRoute2Route(this.getAssessor(), source, target, element))) {
+                    return false;
+                }
+            }
+            return (!elements.isEmpty());
         }
         
         /// <summary>
@@ -186,6 +192,44 @@
             return ((java.util.List)l.stream().map(new com.draravan.jopt.revision.@operator.a.c.ClusterExchangeOperator.ClusterEntityMapper(this)).collect(java.util.stream.Collectors.toList()));
         }
         
+        /// <summary>
+        /// Draws the insertion index for a one-way move: the front of the route or the place right
+        /// behind any of its groups, all equally likely.
+        /// </summary>
+        private int PickInsertionIndex(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, java.util.List groups) {
+            // With 3 groups: a draw of 0 is the front, and draws of 1, 2 and 3 stand for the groups
+            // at index 0, 1 and 2.
+            int slot = this.nextInt((groups.size() + 1)).intValue();
+            if ((slot == 0)) {
+                return 0;
+            }
+            com.draravan.jopt.member.unit.filter.auto.RouteStatistics group = ((com.draravan.jopt.member.unit.filter.auto.RouteStatistics)(groups.@get(slot - 1)));
+            com.draravan.jopt.member.unit.IOptimizationElement last = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)(group.Items().@get(group.Items().size() - 1))).getElement();
+            // An element missing from the optimizable list gives -1 here, which means the front.
+            return route.getRouteOptimizableElements().indexOf(last) + 1;
+        }
+        
+        /// <summary>
+        /// Smallest index the elements have in the optimizable list of the route, or -1 when the
+        /// group is empty or one of them is missing there. No group element stands before that
+        /// index, so it stays valid after the group is removed.
+        /// </summary>
+        private int FindGroupStart(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, java.util.List elements) {
+            int start = -1;
+            java.util.Iterator iterator = elements.iterator();
+            while (iterator.hasNext()) {
+                int index = route.getRouteOptimizableElements().indexOf(iterator.next());
+                if ((index < 0)) {
+                    return -1;
+                }
+                if (((start < 0) 
+                            || (index < start))) {
+                    start = index;
+                }
+            }
+            return start;
+        }
+        
         public override int getMaxAssignableProbabilityScore() {
             return this.maxAssignableProbabilityScore;
         }
@@ -224,7 +268,7 @@
         }
         
         /// <summary>
-        /// Turns a detail item into its optimization element when rcToAdd is built.
+        /// Turns a detail item into its optimization element when rcToAdd or rcToReturn is built.
         /// </summary>
         private sealed class ElementDetailExtractor : java.util.function.Function {
 
